The setup of the participants table's drop-down cell editors in InitializeComboboxData repeats itself. The user class, media type, broadcasting media type and media class columns each spell out the same creation and drop-down style steps around a single reused variable, and the second and third media classes go through two identical blocks that differ only in the combo box. A change to how these editors behave has to be made in four places and is easy to miss in one. Please have that setup stated once, with every column keeping exactly the choices, order and style it has now.

InitializeComboboxData gives four table columns a combo box cell editor: tcUserClass, tcMediaType, tcBcMediaType and tcMediaClass. Every one of them starts with the same two statements, a new ComboBoxCellEditor and a DropDownStyle set to DropDownList. Three then call Items.AddRange with a ListObject array, and the last fills its list from the media class combo boxes. All four share one local, editor, that is reassigned each time.

The repetition carries a small hazard as well as bulk. Because the variable is reused, leaving out one of the "new ComboBoxCellEditor()" lines still compiles, and the column would silently share the previous column's editor and item list. The existing comment about one variable being reused is there to reassure the reader on exactly that point. If each column's editor comes out of a call that always builds a fresh one, the hazard goes away and the comment can say something simpler.

So I want one private method that creates the editor, sets the style, adds the choices and returns it. I call it CreateDropDownEditor and give it a params ListObject[] parameter. Each of the three fixed columns then becomes a single assignment whose arguments are the choices, which is the only part that really differs between them. The explicit array creation disappears from the call sites, but AddRange still receives a ListObject array, just as it does today.

The media class column needs a different shape, because its choices depend on what is selected. I can still obtain its editor from the same method by passing no choices, which hands AddRange an empty array and yields an empty list in the right style. After that the selected classes are added one at a time. The variable editor is now declared at that point, since this is the only column that still needs a name for it.

Within that column there is a second duplication. The blocks for cbSecondMediaClass and cbThirdMediaClass are identical apart from the combo box: if SelectedIndex is above 0, take SelectedItem as a ListObject and add it. I move this into AddChosenMediaClass, which takes the editor and the combo box. The cast to ListObject stays, so whatever it guarantees today it still guarantees.

It is tempting to send cbMediaClass through the same method, but that would be wrong. Its condition is Items.Count > 0 and not SelectedIndex > 0, because index 0 in the first list is a real media class, while index 0 in the other two is the N/A item with value -1. Treating it like the others would drop the first class from the editor whenever it is the selected one. A minimum index parameter could cover both, but the count test and a selection test do not agree when the list has items and nothing is selected, so I leave that block exactly as it stands.

Take a concrete selection: cbMediaClass at index 0, cbSecondMediaClass at index 0 and cbThirdMediaClass at index 2. Under the present lines the first block adds its item, the second test fails because 0 is not greater than 0, and the third adds the item at index 2, so the editor offers two choices. Under the new lines the first block is the same, the call for the second list adds nothing, and the call for the third adds the same item. The result is the same two choices in the same order. With nothing selected in the second list, SelectedIndex is -1 and both versions again skip it.

For a fixed column, tcMediaType shows the equivalence. Today it gets an editor with three entries valued 1, 2 and 3, labelled by Common.GetPartyMediaType for the same numbers. Afterwards CreateDropDownEditor receives those same three ListObject instances in the same order and adds them in one AddRange call. One detail does shift: the label lookups now run just before the editor is constructed instead of just after. As far as I can tell those are plain lookups, so this probably has no effect anyone could observe.

I considered replacing the numbered ListObject entries with loops from 1 to 5, 1 to 3 and 1 to 2. That would be shorter, but it hides which values each column offers behind a bound, and three different label functions would need either three loops or a delegate. The written-out entries are the data of this method and are easy to scan, so I keep them and only remove the ceremony around them.

One comment elsewhere has to follow. In loadMediaClassList, the remark above the N/A items says that the index > 0 tests in InitializeComboboxData rely on N/A being at index 0. Once the test lives in AddChosenMediaClass, that pointer would send a reader to the wrong method, so it has to name the new home. The dependency itself is unchanged: if N/A ever moves from index 0, that method breaks. I state the same rule in its summary so it can be found from either side.

Nothing outside the class should notice any of this. InitializeComboboxData keeps its name and its empty parameter list, and the form's main source file calls it in that way. Both new methods are private. The combo box parameter is written as System.Windows.Forms.ComboBox, which is probably the type of both fields or a base of it; a build settles that immediately.

A test worth having would compare the editors after setup. The user class, media type and broadcasting media type columns should hold five, three and two entries with values counting up from 1, all in DropDownList style, and no two columns should return the same editor instance. For the media class column, I would pin the case where the second and third lists sit on N/A, which must give just the first class, and the mixed case above, which must give two. A further case with empty media class lists should give an empty editor without an exception, since that is the only path that passes no choices and adds nothing later.

@@ -183,59 +183,35 @@
             cbDisplayNameSize.Items.Add(new ListObject(1, "Large"));
             cbDisplayNameSize.SelectedIndex = 0;
 
-            // One variable is reused, but each column gets its own new editor, so no two columns
-            // share an item list.
-            ComboBoxCellEditor editor;
+            // Every call builds a new editor, so no two columns share an item list.
             //user class
-            editor = new ComboBoxCellEditor();
-            editor.DropDownStyle = XPTable.Editors.DropDownStyle.DropDownList;
-            editor.Items.AddRange(new ListObject[] {
+            tcUserClass.Editor = CreateDropDownEditor(
                 new ListObject(1, Common.GetPartyUserClassString(1)),
                 new ListObject(2, Common.GetPartyUserClassString(2)),
                 new ListObject(3, Common.GetPartyUserClassString(3)),
                 new ListObject(4, Common.GetPartyUserClassString(4)),
-                new ListObject(5, Common.GetPartyUserClassString(5))
-            });
-            tcUserClass.Editor = editor;
-
-            editor = new ComboBoxCellEditor();
-            editor.DropDownStyle = XPTable.Editors.DropDownStyle.DropDownList;
-            editor.Items.AddRange(new ListObject[] {
+                new ListObject(5, Common.GetPartyUserClassString(5)));
+
+            tcMediaType.Editor = CreateDropDownEditor(
                 new ListObject(1, Common.GetPartyMediaType(1)),
                 new ListObject(2, Common.GetPartyMediaType(2)),
-                new ListObject(3, Common.GetPartyMediaType(3))
-            });
-            tcMediaType.Editor = editor;
-
-            editor = new ComboBoxCellEditor();
-            editor.DropDownStyle = XPTable.Editors.DropDownStyle.DropDownList;
-            editor.Items.AddRange(new ListObject[] { 
+                new ListObject(3, Common.GetPartyMediaType(3)));
+
+            tcBcMediaType.Editor = CreateDropDownEditor(
                 new ListObject(1, Common.GetConferenceMediaTypeString(1)),
-                new ListObject(2, Common.GetConferenceMediaTypeString(2))
-            });
-            tcBcMediaType.Editor = editor;
+                new ListObject(2, Common.GetConferenceMediaTypeString(2)));
 
             // This editor is a snapshot of the current media class selections and is not updated
             // when those combo boxes change later.
-            editor = new ComboBoxCellEditor();
-            editor.DropDownStyle = XPTable.Editors.DropDownStyle.DropDownList;
+            ComboBoxCellEditor editor = CreateDropDownEditor();
             if (cbMediaClass.Items.Count > 0)
             {
                 ListObject lst = (ListObject)cbMediaClass.SelectedItem;
                 editor.Items.Add(lst);
             }
-            // Index 0 of the second and third lists is the N/A item with value -1 that
-            // loadMediaClassList puts first, so only a real choice past it is added.
-            if (cbSecondMediaClass.SelectedIndex > 0)
-            {
-                ListObject lst = (ListObject)cbSecondMediaClass.SelectedItem;
-                editor.Items.Add(lst);
-            }
-            if (cbThirdMediaClass.SelectedIndex > 0)
-            {
-                ListObject lst = (ListObject)cbThirdMediaClass.SelectedItem;
-                editor.Items.Add(lst);
-            }
+            // The second and third classes are optional and add nothing while N/A is selected.
+            AddChosenMediaClass(editor, cbSecondMediaClass);
+            AddChosenMediaClass(editor, cbThirdMediaClass);
             tcMediaClass.Editor = editor;
 
             cbPartyNum.Items.Clear();
@@ -302,6 +278,32 @@
 
 
         /// <summary>
+        /// Builds a new table cell editor that only allows picking from its list, filled with the
+        /// given choices in the order they are passed. Without any choices the list is empty.
+        /// </summary>
+        private ComboBoxCellEditor CreateDropDownEditor(params ListObject[] choices)
+        {
+            ComboBoxCellEditor editor = new ComboBoxCellEditor();
+            editor.DropDownStyle = XPTable.Editors.DropDownStyle.DropDownList;
+            editor.Items.AddRange(choices);
+            return editor;
+        }
+
+        /// <summary>
+        /// Adds the selected item of an optional media class list to the editor. Index 0 of such a
+        /// list is the N/A item with value -1 that loadMediaClassList puts first, so only a real
+        /// choice past it is added.
+        /// </summary>
+        private void AddChosenMediaClass(ComboBoxCellEditor editor, System.Windows.Forms.ComboBox cbOptionalClass)
+        {
+            if (cbOptionalClass.SelectedIndex > 0)
+            {
+                ListObject lst = (ListObject)cbOptionalClass.SelectedItem;
+                editor.Items.Add(lst);
+            }
+        }
+
+        /// <summary>
         /// Returns the thumbnail for position nPos, or null when nPos is negative. In mode 1 the
         /// image set is the first whose size holds nPartyNum, so 7 parties uses imgS9 and anything
         /// over 64 falls back to imgS64. In mode 2 each threshold maps to its own set, so 13
@@ -479,7 +481,7 @@
                 cbSecondMediaClass.Items.Clear();
                 cbThirdMediaClass.Items.Clear();
                 // The N/A item with value -1 sits at index 0 of the second and third lists, and
-                // the index > 0 tests in InitializeComboboxData rely on that.
+                // the index > 0 test in AddChosenMediaClass relies on that.
                 cbSecondMediaClass.Items.Add(new ListObject(-1, "N/A"));
                 cbThirdMediaClass.Items.Add(new ListObject(-1, "N/A"));
 
